The SecurityPolicy business component can load a policy and save one, but it has no way to remove one. A caller who wants a policy gone has nothing to call. Saving with an empty Language collection clears the language lines but leaves the header row in place. Writing the delete by hand means repeating the row lock, the line cleanup and the refusal messages that Load and Save already handle.

Deleting should work like the other operations. It takes the key the bound Sdt holds and removes the policy together with its language lines, inside the caller's transaction. A missing policy or a refused delete is reported through the usual messages and Success, and then nothing else is written.

The class offers LoadKey and Save as its public operations. Messages, AnyError and Success are built around them: the comments on AddMessage, Success and GetMessages all speak of LoadKey or Save. A policy that is no longer wanted cannot be removed through this component. The nearest thing is a Save with an empty Language collection, which deletes the stored lines and writes none back. The SECURITYPOLICY row stays, so the policy still exists.

I want one more public operation next to LoadKey and Save. It removes the policy whose key the bound Sdt holds, removes its lines first, and reports through the same BCMessages and AnyError. It needs no new infrastructure. The data store already has the line cleanup as cursor 6, a DELETE on SECURITYPOLICYLNG by RepId and SecPolId. It also has the locking read of the header as cursor 1, the BC00E3 read that the existing Save path uses. The only missing piece is a statement that deletes the SECURITYPOLICY row itself.

The new method starts the way the others do. It clears BCMessages and sets AnyError to 0, so Success and GetMessages describe only this call. It then takes the key from the Sdt. I read only gxTpr_Repid and gxTpr_Secpolid into A1RepId and A16SecPolId, and I do not call BCToRow. None of the value columns matter for a delete. Copying them would only make the A fields look as if a write of those values were coming. The Language lines the Sdt holds are ignored too: the stored lines are what get deleted, whatever the Sdt currently carries.

Next it executes cursor 1 with the key. I reuse that cursor instead of cursor 0 because cursor 0 is the plain read that Load uses. Cursor 1 is the read Save relies on to lock the row until the caller's transaction ends, and a delete needs that lock even more than an update does. If the status is 101 there is no such policy. The method closes the cursor and adds the same "RecordNotFound" message LoadKey uses, with the same text, so a caller sees one wording for a missing policy whichever operation hit it. Nothing else runs on that branch.

On the found branch the lines go first, through cursor 6, and then the header goes, through a new cursor 8. The order matters because SECURITYPOLICYLNG rows are keyed by the header's RepId and SecPolId and are probably tied to it by a foreign key. Deleting the header first would either be refused or leave orphan lines. Each write is followed by the status check the file already uses for refused writes. A status of 1 adds "RecordWasChanged" with "GXM_noupdate", just as a refused line delete does on the Save path. If the line delete is refused, AnyError is 1 and the header delete is skipped.

After the header delete I mark "SecurityPolicy" as updated on the SmartCacheProvider before reading the status. That is the order the header insert and update follow. A cached read of the policy must not survive its removal, and marking even on refusal is harmless.

I considered letting the method return early from the not-found branch. The file prefers an if/else that closes the cursor in both arms, as LoadKey does, so I follow that shape.

I also thought about taking the key as an Object[] the way LoadKey does. Callers reach this class through the Sdt: SdtSecurityPolicy names it in its base constructor, so the Sdt drives it. Taking the key from the bound Sdt matches Save and fits a caller that loads a policy and then deletes it. The interface the class implements probably declares the operations the platform invokes on its own. I still have to check whether it already expects a delete there. A public method with no parameters is callable either way, and nothing existing is renamed or changes signature.

In the data-store helper, the new cursor must sit at position 8 everywhere. getCursors gains an UpdateCursor over def[8], and its summary changes from positions 0 to 7 to 0 to 8. The parameter list prmBC00E10 holds RepId and SecPolId as Int32. I declare it where I define it, right after prmBC00E9, so the definition stays next to the other parameter lists without touching the block of declarations. The CursorDef "BC00E10" is a DELETE on SECURITYPOLICY with the key in its WHERE clause. setParameters gets a case 8 that binds the two ints at 1 and 2. getResults needs no case because a DELETE returns no rows. In initialize, the outer buffer array needs a ninth, empty entry, since it must keep one entry per cursor in getCursors order. Its comment's list of row-less cursors now reads 3, 4, 6, 7 and 8.

Several comments become false once a third operation clears the messages. These are the AddMessage note that messages pile up until the next LoadKey or Save, the Success and GetMessages summaries, and the AnyError summary that says it returns to 0 only at the start of LoadKey or Save. Each of them now names Delete as well. Nothing about LoadKey or Save changes, and no existing message text, order or status handling moves.

The Sdt keeps its fields after a delete, including SecPolId and the Language lines. I leave it that way on purpose. LoadKey also leaves the Sdt alone when it finds nothing, and a caller may want the values it just removed, for example to show them or to save them again under another key.

Take an Sdt holding RepId 1 and SecPolId 7, with a stored row and two stored lines, eng and spa. Today there is no call that removes it. Under the new method, cursor 1 finds the row, cursor 6 removes both lines, and cursor 8 removes the header. Success is true and GetMessages is empty. The caller's commit then makes the removal permanent. With SecPolId 8 and no stored row, cursor 1 returns 101. GetMessages then holds one "RecordNotFound" message, Success is false, and neither DELETE is executed.

The partial case needs care. If the lines are deleted and the header delete is refused, for instance because another table still refers to the policy, the line delete has already run. The class works on the caller's transaction and the caller commits or rolls back. So Success being false with "RecordWasChanged" is the signal to roll back, which restores the lines. I state this in the method's summary instead of trying to undo the line delete from here.

A test should pin down four things. First, deleting a loaded policy leaves neither its SECURITYPOLICY row nor any SECURITYPOLICYLNG row for that key, and a following LoadKey reports "RecordNotFound". Second, deleting a key with no row writes nothing and yields exactly one message. Third, a Delete clears messages left by an earlier failed Save. Fourth, policies under another RepId with the same SecPolId are untouched, because every statement filters on both key columns.

@@ -352,13 +352,63 @@
       }
 
       /// <summary>
+      /// Removes the SecurityPolicy whose key the Sdt holds, lines first, then the row. A missing row
+      /// leaves a message and deletes nothing. If the row delete is refused after the lines were
+      /// deleted, the caller's rollback restores them; Success is false in that case.
+      /// </summary>
+      public void Delete( )
+      {
+         // As in LoadKey and Save, only this call's refusals are reported.
+         BCMessages.Clear();
+         AnyError = 0;
+         // Only the key is read from the Sdt. The other header fields and the Sdt's Language lines
+         // play no part in a Delete, and the Sdt itself is left as it is.
+         A1RepId = bcSecurityPolicy.gxTpr_Repid;
+         A16SecPolId = bcSecurityPolicy.gxTpr_Secpolid;
+         /* Using cursor BC00E3 */
+         pr_default.execute(1, new Object[] {A1RepId, A16SecPolId});
+         // The locking read Save uses keeps the row until the caller's transaction ends, so no
+         // other transaction changes it between this test and the deletes.
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            pr_default.close(1);
+            // The lines go first, so no SECURITYPOLICYLNG row is left under a removed header.
+            /* Using cursor BC00E8 */
+            pr_default.execute(6, new Object[] {A1RepId, A16SecPolId});
+            pr_default.close(6);
+            if ( (pr_default.getStatus(6) == 1) )
+            {
+               AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+            }
+            if ( AnyError == 0 )
+            {
+               /* Using cursor BC00E10 */
+               pr_default.execute(8, new Object[] {A1RepId, A16SecPolId});
+               pr_default.close(8);
+               // As with the insert and update, the table is marked before the status is read.
+               pr_default.SmartCacheProvider.SetUpdated("SecurityPolicy");
+               if ( (pr_default.getStatus(8) == 1) )
+               {
+                  AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+               }
+            }
+         }
+         else
+         {
+            // A missing row deletes nothing and gets the same message as a missing row on Load.
+            pr_default.close(1);
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'SecurityPolicy' was found with the given key.", ""));
+         }
+      }
+
+      /// <summary>
       /// Adds an error to the messages; any error makes Success false.
       /// </summary>
       protected void AddMessage( string sId ,
                                  string sDescription )
       {
          // Each call builds a new message object and appends it, so messages pile up in call order
-         // until the next LoadKey or Save clears them.
+         // until the next LoadKey, Save or Delete clears them.
          BCMessage = new SdtMessages_Message(context);
          BCMessage.gxTpr_Id = sId;
          BCMessage.gxTpr_Type = 1;
@@ -368,8 +418,8 @@
       }
 
       /// <summary>
-      /// This reflects only the latest LoadKey or Save, since each resets AnyError to 0 before its
-      /// work.
+      /// This reflects only the latest LoadKey, Save or Delete, since each resets AnyError to 0
+      /// before its work.
       /// </summary>
       public bool Success( )
       {
@@ -377,8 +427,8 @@
       }
 
       /// <summary>
-      /// The same collection object is returned every time. The next LoadKey or Save clears it in
-      /// place, so a caller holding it sees it emptied.
+      /// The same collection object is returned every time. The next LoadKey, Save or Delete clears
+      /// it in place, so a caller holding it sees it emptied.
       /// </summary>
       public GXBaseCollection<SdtMessages_Message> GetMessages( )
       {
@@ -433,7 +483,7 @@
          BC00E7_A691SecPolNameLng = new string[] {""} ;
          BC00E7_A845SecPolDscLng = new string[] {""} ;
          // The outer array has one entry per cursor, in getCursors order, and entry n holds the
-         // buffers getResults fills for cursor n. Cursors 3, 4, 6 and 7 return no rows and get
+         // buffers getResults fills for cursor n. Cursors 3, 4, 6, 7 and 8 return no rows and get
          // empty arrays. A new column must change this list, getResults and the CursorDef
          // together.
          pr_default = new DataStoreProvider(context, new securitypolicy_bc__default(),
@@ -458,13 +508,15 @@
                }
                 ,new Object[] {
                }
+                ,new Object[] {
+               }
             }
          );
       }
 
       /// <summary>
-      /// This is 0 until AddMessage sets it to 1. It returns to 0 only at the start of LoadKey or
-      /// Save.
+      /// This is 0 until AddMessage sets it to 1. It returns to 0 only at the start of LoadKey, Save
+      /// or Delete.
       /// </summary>
       private short AnyError ;
       /// <summary>
@@ -548,7 +600,7 @@
    {
       /// <summary>
       /// This builds the shared definitions on first use, then wraps them. SELECTs become
-      /// ForEachCursor, and INSERT, UPDATE and DELETE become UpdateCursor, at positions 0 to 7.
+      /// ForEachCursor, and INSERT, UPDATE and DELETE become UpdateCursor, at positions 0 to 8.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -562,6 +614,7 @@
           ,new ForEachCursor(def[5])
           ,new UpdateCursor(def[6])
           ,new UpdateCursor(def[7])
+          ,new UpdateCursor(def[8])
          };
       }
 
@@ -650,6 +703,11 @@
             new Object[] {"?SecPolNameLng",GXType.VarChar,254,0} ,
             new Object[] {"?SecPolDscLng",GXType.VarChar,254,0}
             };
+            // Removes the SecurityPolicy row itself, for Delete, once its lines are gone.
+            Object[] prmBC00E10 = new Object[] {
+            new Object[] {"?RepId",GXType.Int32,9,0} ,
+            new Object[] {"?SecPolId",GXType.Int32,9,0}
+            };
             // Each CursorDef pairs a statement with its parameter list. The ? markers bind in the
             // order of that list, which is why prmBC00E6 puts the key last to match its WHERE
             // clause.
@@ -662,6 +720,7 @@
                 ,new CursorDef("BC00E7", "SELECT \"SECPOLLNGID\", \"SECPOLNAMELNG\", \"SECPOLDSCLNG\" FROM \"SECURITYPOLICYLNG\" WHERE \"REPID\" = ? AND \"SECPOLID\" = ? ORDER BY \"SECPOLLNGID\" ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00E7,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("BC00E8", "DELETE FROM \"SECURITYPOLICYLNG\"  WHERE \"REPID\" = ? AND \"SECPOLID\" = ?", GxErrorMask.GX_NOMASK,prmBC00E8)
                 ,new CursorDef("BC00E9", "INSERT INTO \"SECURITYPOLICYLNG\"(\"REPID\", \"SECPOLID\", \"SECPOLLNGID\", \"SECPOLNAMELNG\", \"SECPOLDSCLNG\") VALUES(?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00E9)
+                ,new CursorDef("BC00E10", "DELETE FROM \"SECURITYPOLICY\"  WHERE \"REPID\" = ? AND \"SECPOLID\" = ?", GxErrorMask.GX_NOMASK,prmBC00E10)
              };
          }
       }
@@ -790,6 +849,11 @@
                   stmt.SetParameter(4, (string)parms[3]);
                   stmt.SetParameter(5, (string)parms[4]);
                   return;
+               // The SecurityPolicy delete binds only the key, RepId at 1 and SecPolId at 2.
+               case 8 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  return;
          }
       }
 
